A filter that contains an XML comment is read wrongly. If the comment is the first thing inside fes:Filter, parsing silently returns null, as if there were no condition. Further down, a comment shifts the operands that the filter classes read by position. Processing instructions do the same, as does indentation in a document loaded with whitespace preserved. None of these carry meaning in a filter, so they should not affect the result at any depth. Literal values, including those made only of spaces, must stay as they are, and a document passed in must not be altered.

The entry point selects the root fes:Filter, checks that it has child nodes, and gives nodeFilter.ChildNodes[0] to ParseNode. In the DOM, ChildNodes holds every kind of node and not just elements, so a comment or processing instruction ahead of the condition takes index 0. Classification goes by LocalName, and a comment's local name is "#comment", which is no filter name. The caller gets null and cannot tell that apart from a filter with no condition.

The same assumption runs through the filter classes. SimpleComparisonFilter reads its operands from ChildNodes[0] and ChildNodes[1], LikeComparisonFilter uses FirstChild and LastChild, and LogicalFilter passes indexed children back to ParseNode. Picking the first element at the root would therefore cure only the most visible case. A comment inside an And or between two operands would still be taken for content, probably leaving a null in the resulting filter.

I considered making the operand reader step forward from a comment to the next element, but that goes wrong with indexed callers. If a comment sits at position 0, the first operand would move on to the element at position 1, and the second operand would then read that same element again. Changing every filter class is the other route, but it spreads one rule over many places. Cleaning the tree once, before ParseNode sees it, makes all those positions count what their readers expect.

Take a fes:Filter whose children are a comment and then a PropertyIsEqualTo with a ValueReference and a Literal. Today ChildNodes[0] is the comment and the result is null. With the cleaned tree the comment is gone, ChildNodes[0] is the PropertyIsEqualTo, and the comparison is parsed. Now put the comment between the ValueReference and the Literal instead: today ChildNodes[1] of the comparison is the comment, so the second operand is read from it, whereas after cleaning ChildNodes[1] is the Literal.

Whitespace needs more care. A default load drops indentation, but a caller can hand over an XmlDocument loaded with PreserveWhitespace set, and then whitespace nodes occupy positions just as comments do. Removing them blindly would damage a Literal whose whole value is a space. So I clean only nodes that have at least one child element, which SelectSingleNode("*") answers, and leave leaf elements entirely alone. A comment within a leaf's text can stay, because InnerText skips comments anyway. Ordinary text beside elements is also kept, since it is not layout.

That rule settles the empty case too. A fes:Filter that holds only a comment has no child element, so nothing is removed, ChildNodes[0] still exists and the answer remains null. The loop has to fetch NextSibling before it removes a child, because a removed node no longer has a sibling. It descends into elements only, so it never tries to remove anything directly from an entity reference, whose children are read-only.

The XmlDocument overload is public, and its caller may go on to save or show the document, so I work on nodeFilter.CloneNode(true) rather than on the node itself. The clone keeps the root element with its attributes, including namespace declarations, and belongs to the same owner document, so the existing namespace manager still fits. It is detached from the document node, which matters only if a filter class looks above the Filter element; that is unlikely but worth checking. The cost is one copy of a usually small tree.

Tests should pin a comment and a processing instruction before the condition, a comment between two operands, and a comment between the members of an And. A document loaded with PreserveWhitespace should give the same filter as a default load, and a Literal of a single space in it should keep its space. One more test should compare the passed document's OuterXml before and after parsing. The existing GML 3.2 parse and GetXml cases cover filters without such nodes, where the cleaning has nothing to remove.

@@ -1,6 +1,7 @@
 /*
  * Reads filter XML back into IFilter objects. Parse loads the document, registers the ogc, fes and
- * gml 3.2 prefixes, and hands the first child of the root fes:Filter to ParseNode. GetFilterType
+ * gml 3.2 prefixes, drops comments, processing instructions and layout whitespace from a copy of
+ * the root fes:Filter, and hands the first child that is left to ParseNode. GetFilterType
  * classifies that node by its local name, and ParseNode delegates to the matching filter class's
  * Parse. ParseOperand and ParseTemporalExpression are helpers for reading operands and time
  * literals inside those elements.
@@ -35,10 +36,42 @@
 			IFilter result = null;
 			if (nodeFilter != null && nodeFilter.HasChildNodes)
 			{
-				// Only the first child is parsed, and further sibling conditions are ignored.
-				result = FilterParser.ParseNode(nodeFilter.ChildNodes[0], nsmgr, gmlVersion);
-			}
-			return result;
+				// The filter classes read their children by position, so nodes without meaning are
+				// removed first. This is done on a copy to leave the caller's document unchanged.
+				XmlNode nodeContent = nodeFilter.CloneNode(true);
+				RemoveInsignificantNodes(nodeContent);
+
+				// Only the first remaining child is parsed, and further sibling conditions are
+				// ignored.
+				result = FilterParser.ParseNode(nodeContent.ChildNodes[0], nsmgr, gmlVersion);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes comments, processing instructions and layout whitespace at every level below
+		/// the node. Elements without child elements are left alone, so that a literal made only
+		/// of whitespace keeps its value.
+		/// </summary>
+		private static void RemoveInsignificantNodes(XmlNode node)
+		{
+			if (node.SelectSingleNode("*") == null) return;
+
+			XmlNode child = node.FirstChild;
+			while (child != null)
+			{
+				// Fetched before the removal, because a removed node has no sibling any more.
+				XmlNode next = child.NextSibling;
+				if (IsInsignificant(child))
+				{
+					node.RemoveChild(child);
+				}
+				else if (child.NodeType == XmlNodeType.Element)
+				{
+					RemoveInsignificantNodes(child);
+				}
+				child = next;
+			}
 		}
 
 		internal static IFilter ParseNode(XmlNode node, XmlNamespaceManager nsmgr, GML.GmlVersions gmlVersion)
@@ -86,6 +119,14 @@
 				default: break;
 			}
 			return result;
+		}
+
+		private static bool IsInsignificant(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Comment
+				|| node.NodeType == XmlNodeType.ProcessingInstruction
+				|| node.NodeType == XmlNodeType.Whitespace
+				|| node.NodeType == XmlNodeType.SignificantWhitespace;
 		}
 
 		private static FilterTypes GetFilterType(XmlNode node)
